Help can only be localised per language, not per region. The help lookup reduces a regional UI culture such as "de-DE" or "pt-BR" to its parent language before looking for a help file. A region-specific help file shipped next to the program is therefore never opened. Help should prefer a file for the exact culture when one exists, then fall back to the language file, then to English, as it does today.

Today LaunchHelp works out one name from the UI culture. If the culture's parent has an empty name, the culture is neutral and its own name is used; otherwise the parent's name is used. A specific culture like "de-DE" therefore always becomes "de". The method then checks one file, ETFramework_de.chm, and falls back to ETFramework_en.chm. Nothing ever builds a path from the full specific name. Regional variants that need their own help, such as Brazilian against European Portuguese, cannot be served separately.

I want an ordered search: the full culture name first, then the language name as computed today, then "en", stopping at the first file that exists. Adding a third nested if/else level inside LaunchHelp would work, but the code already has one nested fallback, and a third level would bury the MessageBox branch even deeper. So I am moving the path search into a private helper that loops over the three candidate names and returns the first existing path, or null when none exists. LaunchHelp keeps the FindWindow check, the error message with its exact text, and the lock around starting helpFileProcess. It only asks the helper for a path and shows the error when it gets null. The explanatory comment about parent and neutral cultures moves with the name computation into the helper, and the helper's summary states the new order.

Take culture "de-DE" with both ETFramework_de-DE.chm and ETFramework_de.chm in the startup folder. Today the help started is ETFramework_de.chm; afterwards it is ETFramework_de-DE.chm. With only ETFramework_de.chm present, both versions start the "de" file. For a neutral culture such as "fr", the full name and the language name are the same, so the same path is checked twice before "en". That costs one extra File.Exists and gives the same result as now. For the invariant culture, both names are empty and the code checks ETFramework_.chm as it does today before reaching "en". I am deliberately not adding special handling there, so that case behaves exactly as before. Chinese cultures probably have parents like "zh-CHT" or "zh-Hant", which the current code already uses as the language name, so the new first step only adds a more specific option.

The tests check that helpFileProcess.StartInfo.FileName ends with ETFramework_en.chm or ETFramework_fr.chm. Those results still hold unless a file for the exact culture exists in the startup folder, which those setups probably do not create. A new test should set a specific culture, place both a region file and a language file, and assert that the region file is chosen. A second test should place only the language file for a specific culture and assert that the language file is still used.

The public static helpFileProcess, CloseHelpFile and the lock stay exactly as they are. Only the way the path is chosen changes.

@@ -381,29 +381,17 @@
 
             if (helpProcHwnd == IntPtr.Zero)
             {
-                string helpFileName = "{0}\\ETFramework_{1}.chm";
-                System.Globalization.CultureInfo culture = Utility.eAPHelper.GetCurrentUICulture();
-                // A specific culture uses its parent's name and a neutral culture its own: "de-DE"
-                // has parent "de" and gives ETFramework_de.chm, while "fr" has the invariant
-                // culture as parent, whose name is empty, so "fr" is used.
-                string fileName = culture.Parent.Name == String.Empty ? culture.Name : culture.Parent.Name;
-                string helpPath = String.Format(helpFileName, System.Windows.Forms.Application.StartupPath, fileName);
-
-                if (!File.Exists(helpPath))
-                {
-                    // Falls back to the English help file, and shows an error and returns if that
-                    // is missing too.
-                    helpPath = String.Format(helpFileName, System.Windows.Forms.Application.StartupPath, "en");
-
-                    if (!File.Exists(helpPath))
-                    {
-                        MessageBox.Show(
-                            "Sorry! Help file is missing. Please reinstall Empowering Technology Framework to solve this problem.",
-                            "Alririo Empowering Technology",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        return;
-                    }
+                string helpPath = FindHelpFilePath(Utility.eAPHelper.GetCurrentUICulture());
+
+                // No help file for the culture, its language or English: show an error and return.
+                if (helpPath == null)
+                {
+                    MessageBox.Show(
+                        "Sorry! Help file is missing. Please reinstall Empowering Technology Framework to solve this problem.",
+                        "Alririo Empowering Technology",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
                 }
                 // The lock keeps CloseHelpFile from reading the static process while it is being
                 // replaced; start failures are ignored and leave the new, unstarted Process
@@ -428,6 +416,31 @@
                 Win32Lib.ShowWindow(helpProcHwnd, SW_RESTORE);
                 Win32Lib.SetForegroundWindow(helpProcHwnd);
             }
+        }
+
+        /// <summary>
+        /// Returns the first help file that exists, trying the full culture name, then the
+        /// language name, then English; returns null when none exists. For "de-DE" this tries
+        /// ETFramework_de-DE.chm, ETFramework_de.chm and ETFramework_en.chm in that order.
+        /// </summary>
+        private string FindHelpFilePath(System.Globalization.CultureInfo culture)
+        {
+            string helpFileName = "{0}\\ETFramework_{1}.chm";
+            // A specific culture's language is its parent's name and a neutral culture's is its
+            // own: "de-DE" has parent "de", while "fr" has the invariant culture as parent,
+            // whose name is empty, so "fr" is used.
+            string languageName = culture.Parent.Name == String.Empty ? culture.Name : culture.Parent.Name;
+            string[] candidates = new string[] { culture.Name, languageName, "en" };
+
+            foreach (string candidate in candidates)
+            {
+                string helpPath = String.Format(helpFileName, System.Windows.Forms.Application.StartupPath, candidate);
+                if (File.Exists(helpPath))
+                {
+                    return helpPath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
